When a derived function rebuilds its inputs, it clears them and adds them back one at a time. The public input collections show every half-finished step, and an exception part-way leaves the function with an incomplete input list. InputsChanged also fires whenever a derivation asks, even if the inputs end up the same.

Let derivations rebuild inputs as a single step. Readers should see the old inputs until it completes, a failure should leave them untouched, and listeners should hear at most once, only if the inputs differ or the derivation explicitly asks. Derivations that don't use this must behave as today.

The input side of MathFunction is three private lists, one each for channel keys, constant keys and lookup table infos. The constructor wraps each in a ReadOnlyCollection, and its comment says plainly that these wrappers are live views. AddInput appends straight to the matching list and ClearInputs empties all three. Nothing stands between a derivation changing its inputs and an outside reader observing that change.

That is harmless while a function is being constructed, but not when its inputs are rebuilt later. EquationBasedFunction uses ClearInputs, AddInput for channels and lookup tables, and OnInputsChanged, and CalibratedChannel subscribes to InputsChanged on its function. So the clear, refill and notify sequence is a real usage pattern, and the base class offers only the loose pieces of it.

Take a function whose channel inputs are RPM and Load, and a rebuild that ends with RPM, Load and Boost. Under the present lines, ChannelInputs holds nothing after ClearInputs, then RPM, then RPM and Load, and finally all three. Anything that reads the property while the rebuild is running, including code the derivation itself calls, gets one of those partial answers. They look exactly like legitimate input lists, so the reader has no way to tell.

Failure is worse, because it lasts. If that rebuild throws after adding RPM, ChannelInputs is left with RPM alone. The earlier Load entry is gone, and because the derivation never reaches OnInputsChanged, no listener learns that anything moved. The comment in ClearInputs already concedes that notification is entirely the caller's job.

The third weakness is noise. OnInputsChanged invokes the handlers unconditionally, since the base has no notion of what the inputs were before the rebuild. If an equation is reworded but still reads RPM and Load, a derivation must either notify needlessly or keep its own copy of the old inputs to compare. The base class owns the lists, so the comparison belongs here.

I add a protected UpdateInputs that takes an Action. It copies the current inputs to a staged set, points AddInput and ClearInputs at that set while the action runs, and afterwards compares the two. When they differ it copies the staged contents into the real lists, raises the notification and returns true. With RPM and Load becoming RPM, Load and Boost, ChannelInputs reads RPM and Load throughout the action, and a handler then sees all three. If the action throws after adding RPM, the staged set is dropped, RPM and Load remain, and no event fires.

A pair of begin and end methods is the obvious alternative, but it makes every derivation responsible for a finally block, and a forgotten end leaves the object staging for ever. A method that accepts three finished sequences would avoid staging altogether, yet it would force derivations to gather their inputs into lists first, when AddInput is already the way they express them. With an action, an existing clear-and-add block can move inside almost unchanged.

To keep this manageable, the three lists move into a small private InputSet class which can clear itself, take over another set's contents and compare itself with another set. The constructor wraps the lists of the permanent set, so the wrappers stay live views. This means committing must refill those list instances and never swap in new ones; otherwise the public properties would go on showing the old lists. ReplaceWith therefore clears and uses AddRange.

Comparison is by sequence, using the default equality of each element type. Order and repetition count as differences, which suits lists where AddInput deliberately permits the same key twice. ChannelKey and ConstantKey probably compare by value, being keys, but I still have to check that, and LookupTableInputInfo too. If one of them compares by reference, a rebuild with fresh objects counts as a change and raises the event, which costs one redundant notification and never loses one.

A derivation may still call OnInputsChanged from inside the action, perhaps out of habit or because something besides the lists has changed. Invoking handlers at that moment would show them the old inputs, and swallowing the call would lose an explicit request. So the base implementation records the arguments on the staged set and returns, and UpdateInputs raises the event once after the action completes, even when the inputs turn out equal. Several requests collapse into one carrying the last arguments. An override of OnInputsChanged does run for the early call as well as for the final one, so I state that in the documentation.

Nesting falls out of the same structure. An inner UpdateInputs stages a copy of the outer staged set and commits into that, not into the public lists. If the inner action throws and the outer one catches it, only the inner work is lost. The inner call raises nothing itself and passes any explicit request outwards. The outermost call makes its own comparison, so if an inner step adds Boost and a later one restores the original inputs, listeners stay quiet.

The staged set is put aside in a finally block before anything is committed or raised. A handler that reacts to InputsChanged therefore finds no update open and may safely start another one. If a handler throws, the new inputs are already in place and the exception travels to the caller of UpdateInputs, much as it reaches whoever calls OnInputsChanged now. None of this is synchronised between threads: the lists have no locking today, and the documentation promises nothing about it.

Existing derivations see no difference. With no update open, AddInput and ClearInputs act directly on the permanent set, ClearInputs still raises nothing, and OnInputsChanged invokes the handlers immediately with the arguments it was given. Moving EquationBasedFunction onto the new method is a natural follow-up but not a condition for this one, and it should go on raising OnUsesRegistersChanged itself, because UpdateInputs deals only with inputs.

Tests should use a small derived function and pin down the observable contract. Inside the action ChannelInputs must still give the old keys, and a handler must find the new ones. An exception must leave all three collections as they were, with no event. Rebuilding with the same key objects must return false and stay silent unless OnInputsChanged is called inside, in which case exactly one event arrives. A nested update should raise one event from the outermost call, and a ReadOnlyCollection obtained before an update should show the committed inputs afterwards. Plain ClearInputs and AddInput calls outside an update should still show through at once.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DordaVio.Calibration;
 using DordaVio.Toolset.Setups.Channels;
@@ -20,7 +21,10 @@
     /// (e.g., clock) and would need to cache entire pipelines in order to generate pcode.<para/>
     /// 
     /// Runtime evaluation of <see cref="MathFunction"/> objects may be accomplished with a call to
-    /// <see cref="GetEvaluationTree"/> and subsequent refactoring of <see cref="MathNode"/> objects.
+    /// <see cref="GetEvaluationTree"/> and subsequent refactoring of <see cref="MathNode"/> objects.<para/>
+    /// 
+    /// Derivations that rebuild their inputs after construction should do so within <see cref="UpdateInputs"/>, so
+    /// that readers never observe a partially built set of inputs.
     /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public abstract class MathFunction : SetupElement
@@ -37,13 +41,14 @@
 
         /// <summary>
         /// Inputs are exposed only through read-only wrappers created in the constructor; derived
-        /// classes change them through AddInput and ClearInputs.
+        /// classes change them through AddInput and ClearInputs, optionally within UpdateInputs.
         /// </summary>
-        private readonly List<ChannelKey> m_channelInputs = [ ];
-
-        private readonly List<ConstantKey> m_constantInputs = [ ];
-
-        private readonly List<LookupTableInputInfo> m_lookupTableInputs = [ ];
+        private readonly InputSet m_inputs = new InputSet();
+
+        /// <summary>
+        /// Inputs being built by the innermost UpdateInputs call, or null when no update is open.
+        /// </summary>
+        private InputSet m_stagedInputs;
 
         private readonly Func<ChannelKey> m_getKeyInput;
         
@@ -58,11 +63,11 @@
             if (getKeyInput == null)
                 throw new ArgumentNullException("getKeyInput");
 
-            // The wrappers are live views over the lists, so later AddInput or ClearInputs calls
-            // show through without reassigning these properties.
-            ChannelInputs = new ReadOnlyCollection<ChannelKey>(m_channelInputs);
-            ConstantInputs = new ReadOnlyCollection<ConstantKey>(m_constantInputs);
-            LookupTableInputs = new ReadOnlyCollection<LookupTableInputInfo>(m_lookupTableInputs);
+            // The wrappers are live views over the lists of m_inputs, so later changes show through
+            // without reassigning these properties.  Those lists must never be replaced.
+            ChannelInputs = new ReadOnlyCollection<ChannelKey>(m_inputs.Channels);
+            ConstantInputs = new ReadOnlyCollection<ConstantKey>(m_inputs.Constants);
+            LookupTableInputs = new ReadOnlyCollection<LookupTableInputInfo>(m_inputs.LookupTables);
             m_getKeyInput = getKeyInput;
         }
 
@@ -88,31 +93,92 @@
         protected void AddInput(ChannelKey input)
         {
             // No duplicate or null check; the same key may appear more than once.
-            m_channelInputs.Add(input);
+            EditedInputs.Channels.Add(input);
         }
 
         /// <summary>Allows derivations to add inputs of type <see cref="ConstantKey"/>.</summary>
         /// <param name="input">Value for <paramref name="input"/> to add.</param>
         protected void AddInput(ConstantKey input)
         {
-            m_constantInputs.Add(input);
+            EditedInputs.Constants.Add(input);
         }
 
         /// <summary>Allows derivations to add inputs of type <see cref="LookupTableInputInfo"/>.</summary>
         /// <param name="input">Value for <paramref name="input"/> to add.</param>
         protected void AddInput(LookupTableInputInfo input)
         {
-            m_lookupTableInputs.Add(input);
+            EditedInputs.LookupTables.Add(input);
         }
 
         /// <summary>Removes all function inputs.</summary>
         protected void ClearInputs()
         {
             // Clears all three kinds together; no InputsChanged notification is raised here, so
-            // callers must raise it if needed.
-            m_channelInputs.Clear();
-            m_constantInputs.Clear();
-            m_lookupTableInputs.Clear();
+            // callers outside UpdateInputs must raise it if needed.
+            EditedInputs.Clear();
+        }
+
+        /// <summary>Gets the inputs that AddInput and ClearInputs currently operate on.</summary>
+        private InputSet EditedInputs
+        {
+            get { return m_stagedInputs ?? m_inputs; }
+        }
+
+        /// <summary>Changes the inputs of this function in a single step.</summary>
+        /// <param name="update">
+        /// Action that calls AddInput and <see cref="ClearInputs"/> to form the new inputs, starting from the
+        /// current ones.
+        /// </param>
+        /// <returns>Boolean value indicating if the inputs differ from those before the call.</returns>
+        /// <remarks>
+        /// <see cref="ChannelInputs"/>, <see cref="ConstantInputs"/> and <see cref="LookupTableInputs"/> keep
+        /// returning the previous inputs until <paramref name="update"/> completes.  If it throws, its changes are
+        /// discarded and no notification is raised.<para/>
+        /// 
+        /// <see cref="InputsChanged"/> is raised at most once, after the new inputs are in place, and only if the
+        /// inputs differ or <see cref="OnInputsChanged"/> was called by <paramref name="update"/>.<para/>
+        /// 
+        /// Calls may be nested; a nested call contributes to the enclosing one, which raises the notification.
+        /// </remarks>
+        protected bool UpdateInputs(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            InputSet outer = m_stagedInputs;
+            InputSet target = outer ?? m_inputs;
+            var staged = new InputSet();
+            staged.ReplaceWith(target);
+
+            m_stagedInputs = staged;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored before anything is committed or raised, so a failed update leaves no
+                // trace and handlers are free to start an update of their own.
+                m_stagedInputs = outer;
+            }
+
+            bool changed = !staged.Matches(target);
+            if (changed)
+                target.ReplaceWith(staged);
+
+            EventArgs notification = staged.DeferredNotification;
+            if (outer != null)
+            {
+                // The enclosing update compares inputs itself; only an explicit request for
+                // notification has to be handed over.
+                if (notification != null)
+                    outer.DeferredNotification = notification;
+            }
+            else if (changed || notification != null)
+            {
+                OnInputsChanged(notification ?? EventArgs.Empty);
+            }
+            return changed;
         }
 
         /// <summary>Gets the key of this function's parent math channel input.</summary>
@@ -138,6 +204,10 @@
         public IEnumerable<LookupTableInputInfo> LookupTableInputs { get; private set; }
 
         /// <summary>Occurs after one or more inputs change.</summary>
+        /// <remarks>
+        /// Never raised while an <see cref="UpdateInputs"/> call is in progress; handlers always observe the
+        /// completed inputs of such an update.
+        /// </remarks>
         public event EventHandler InputsChanged
         {
             add
@@ -169,8 +239,21 @@
 
         /// <summary>Raises the <see cref="InputsChanged"/> event.</summary>
         /// <param name="e"><see cref="EventArgs"/> parameter for <see cref="InputsChanged"/>.</param>
+        /// <remarks>
+        /// When called during <see cref="UpdateInputs"/> the event is held back, and this method is called once
+        /// more when the outermost update completes.  Overrides therefore run for both calls.
+        /// </remarks>
         protected virtual void OnInputsChanged(EventArgs e)
         {
+            InputSet staged = m_stagedInputs;
+            if (staged != null)
+            {
+                // Handlers would still see the previous inputs here, so only the latest request
+                // is remembered for UpdateInputs to raise.
+                staged.DeferredNotification = e ?? EventArgs.Empty;
+                return;
+            }
+
             m_inputsChanged?.Invoke(this, e);
         }
 
@@ -258,5 +341,46 @@
             // Builds a new tree on every call; nothing is cached, and the result may be null.
             return BuildEvaluationTree();
         }
+
+        /// <summary>Holds the three kinds of function input together.</summary>
+        private sealed class InputSet
+        {
+            public List<ChannelKey> Channels { get; } = [ ];
+
+            public List<ConstantKey> Constants { get; } = [ ];
+
+            public List<LookupTableInputInfo> LookupTables { get; } = [ ];
+
+            /// <summary>
+            /// Arguments of the last notification requested while this set was staged, or null if
+            /// none was requested.
+            /// </summary>
+            public EventArgs DeferredNotification { get; set; }
+
+            /// <summary>Removes all inputs; a deferred notification is kept.</summary>
+            public void Clear()
+            {
+                Channels.Clear();
+                Constants.Clear();
+                LookupTables.Clear();
+            }
+
+            /// <summary>Takes over the inputs of another set, keeping the list instances of this one.</summary>
+            public void ReplaceWith(InputSet other)
+            {
+                Clear();
+                Channels.AddRange(other.Channels);
+                Constants.AddRange(other.Constants);
+                LookupTables.AddRange(other.LookupTables);
+            }
+
+            /// <summary>Indicates whether another set holds equal inputs in the same order.</summary>
+            public bool Matches(InputSet other)
+            {
+                return Channels.SequenceEqual(other.Channels)
+                    && Constants.SequenceEqual(other.Constants)
+                    && LookupTables.SequenceEqual(other.LookupTables);
+            }
+        }
     }
 }
